The help pages and the control list on the player info panel show key bindings as raw enum names. A player who binds jump to Left Shift or fire to the 1 key reads "LeftShift: jump" or "Alpha1: fire". Punctuation keys appear as words like "Comma", and joystick buttons and keypad keys carry long prefixes. These labels should read the way a player thinks of the key: "Left Shift", "1", ",", "Button 0", "Num 5", "Left Click". The fixed direction labels and the page layout should stay as they are.

Today SetController builds three rows of seven names and keeps the one that contType selects as buttons. Row 0 is fixed English labels. The gamepad row uses fixed stick labels for the four directions. Every other entry is the plain ToString of a field on save.controllers.keyboard or save.controllers.gamepad. Those fields are probably Unity KeyCode values, so ToString gives the enum identifier. ActionIndex then uses buttons twice. It is the argument array for string.Format over actionText, so "{5}: jump" becomes "LeftShift: jump". Each entry is also copied into one of the seven powerLevel texts. Both places show the same raw identifier.

Nothing between the stored binding and the text a player reads turns it into a readable label. The class already seems to expect that step. It declares a char array pun that Start fills with punctuation and nothing ever reads, and an AddHeader helper that returns its input unchanged. I want one place that maps a key's identifier to a label, and every key-derived entry in SetController goes through it.

Why do this inside SetController and not as a pass over buttons in ActionIndex? Row 0 and the four "Stick" labels are already readable, so a pass over the finished row would have to know which entries to skip. Wrapping only the ToString calls leaves the fixed labels alone and keeps the three rows plainly side by side. It also fixes both consumers at once, because ActionIndex reads buttons after SetController returns. I leave the stored bindings untouched. The mapping affects only what is displayed, so saved controller data and how it is read stay exactly as they are.

The new helper, ReadableKey, works on the string and not on KeyCode. That keeps it independent of the exact field types in KeyboardKeys and GameboardKeys, since all the file relies on today is their ToString. The rules go in a fixed order, and the first match wins.

The first rule covers punctuation. pun already holds twenty-nine characters. I add a parallel string array, punNames, with the enum name for each position: Exclaim, At, Hash, and so on through Question, Asterisk and Pipe. PunSymbol returns the character at the matching index. The '*' appears three times in pun. I name the first and third slots Asterisk and the middle one Multiply, so the keypad rule below can reuse the table. The duplicate Asterisk is harmless because the lookup stops at the first match. The loop is bounded by both array lengths, so a later change to either array cannot index past the other. pun is initialised in Start, so punNames is filled on the next line in the same style. Both are ready before Start calls ActionIndex(0).

Next come prefixes. "Alpha" followed by a digit becomes the digit alone. "Keypad" followed by something becomes "Num " plus the readable form of the rest. That recursion turns KeypadPlus into "Num +", KeypadMultiply into "Num *" and Keypad5 into "Num 5". A joystick name that contains "Button" with something after it becomes "Button " plus that suffix, so JoystickButton0 and Joystick1Button0 both read "Button 0". Mouse0 to Mouse2 become Left, Right and Middle Click. Anything else goes to SplitWords. It inserts a space before an uppercase letter or a digit that follows a lowercase letter. LeftShift becomes "Left Shift", UpArrow becomes "Up Arrow" and Mouse3 becomes "Mouse 3".

The lowercase-before condition is deliberate. It keeps F1 and F12 intact instead of producing "F 1". It also leaves single words like Space, Return or None alone. I considered a full lookup table over every KeyCode. That would be long and would break on any name it does not list. The split rule degrades gracefully, and only the genuinely unreadable groups get explicit handling.

There are a few edge cases. A name that is just "Keypad" has nothing after the prefix, so it falls through to SplitWords and stays "Keypad". A joystick name ending in "Button" with no number fails the length check and is split as words, so it never shows a dangling "Button ". An empty or null string is returned as is. Names outside the pun table, such as BackQuote or DoubleQuote, are split into "Back Quote" and "Double Quote". The helpers need StringBuilder, so System.Text becomes an import.

Here is one example. Say contType selects the keyboard row, k.jump is LeftShift and k.fire is Alpha1. Today the page "{5}: jump" reads "LeftShift: jump" and the sixth powerLevel text reads "LeftShift". After the change they read "Left Shift: jump" and "Left Shift". The page "{6}: fire" goes from "Alpha1: fire" to "1: fire".

Here is a second. With the gamepad row selected and g.gadget bound to JoystickButton2, the page "{4}: use the gadget" reads "JoystickButton2: use the gadget" today and "Button 2: use the gadget" afterwards. The "{0} and {1}" page still reads "Stick Up and Stick Down", because those labels never pass through ReadableKey.

Some things stay fixed. Row 0 is untouched and each row still has seven entries, so the powerLevel loop and the comment on it hold. The index cast on contType is unchanged. The wraparound, portrait, ability and tint logic in ActionIndex do not change. ReadableKey runs on both key rows on every SetController call, because the array is built eagerly. That is ten short string checks per page turn, which does not matter here. Menu clicks that page forward and back still go through ActionIndex in the same way.

Some comments have to change. The header says SetController builds names from save.controllers depending on contType. It gains a clause saying it also turns raw key names into readable labels. The comment above the string.Format call should say the placeholders become readable control names. The summary on SetController should mention that key entries pass through ReadableKey and give an example.

A test should pin down the mapping directly, with representative names and their outputs. LeftShift should give "Left Shift", Alpha1 "1", Comma ",", KeypadPlus "Num +", Keypad5 "Num 5", Joystick1Button3 "Button 3", Mouse1 "Right Click", F12 "F12" and Space "Space". A menu-level test that binds jump to LeftShift and opens the first page should find "Left Shift" in the caption or the matching powerLevel text. It should also find that the gamepad row still shows "Stick Up" for {0}.

@@ -2,12 +2,14 @@
  * Fills the player help panel. ActionIndex pages through actionText with wraparound, formats each
  * page with the current control names, and sets the portrait and ability icon for the chosen
  * character and world. SetController builds those names from save.controllers as plain labels,
- * keyboard keys or gamepad keys, depending on contType. Captions writes the text and tints the
+ * keyboard keys or gamepad keys, depending on contType, and turns raw key names such as LeftShift
+ * or Alpha1 into labels a player can read. Captions writes the text and tints the
  * portrait, its frame and the ability icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Text;
 
 public class InfoPlayer : MonoBehaviour {
 
@@ -20,6 +22,8 @@
     private Save save;
     public InfoAssets[] info;
     char[] pun;
+    // Key names for the characters in pun, position by position, so "Comma" shows as ",".
+    string[] punNames;
 
     [TextArea]
     public string[] actionText;
@@ -39,6 +43,9 @@
     private void Start () {
         
         pun = "!@#$%^&*(){}[]<>/-+*=;:\',.?*|".ToCharArray();
+        punNames = new string[] { "Exclaim", "At", "Hash", "Dollar", "Percent", "Caret", "Ampersand", "Asterisk", "LeftParen", "RightParen",
+            "LeftCurlyBracket", "RightCurlyBracket", "LeftBracket", "RightBracket", "Less", "Greater", "Slash", "Minus", "Plus", "Multiply",
+            "Equals", "Semicolon", "Colon", "Quote", "Comma", "Period", "Question", "Asterisk", "Pipe" };
         shop = FindObjectOfType<Shop>();
         pause = FindObjectOfType<Pause>();
         save = FindObjectOfType<Save>();
@@ -67,6 +74,34 @@
         return label;
     }
 
+    /// <summary>
+    /// Turns a key's enum name into the label shown to the player, for example "Alpha1" into "1",
+    /// "Comma" into ",", "Joystick1Button0" into "Button 0" and "LeftShift" into "Left Shift".
+    /// </summary>
+    private string ReadableKey(string key) {
+        if (string.IsNullOrEmpty(key)) {
+            return key;
+        }
+        string symbol = PunSymbol(key);
+        if (symbol != null) {
+            return symbol;
+        }
+        if (key.StartsWith("Alpha") && key.Length > 5 && char.IsDigit(key[5])) {
+            return key.Substring(5);
+        }
+        if (key.StartsWith("Keypad") && key.Length > 6) {
+            return "Num " + ReadableKey(key.Substring(6));
+        }
+        int buttonAt = key.IndexOf("Button");
+        if (key.StartsWith("Joystick") && buttonAt > 0 && buttonAt + 6 < key.Length) {
+            return "Button " + key.Substring(buttonAt + 6);
+        }
+        if (key.StartsWith("Mouse") && key.Length == 6 && key[5] >= '0' && key[5] <= '2') {
+            return new string[] { "Left Click", "Right Click", "Middle Click" }[key[5] - '0'];
+        }
+        return SplitWords(key);
+    }
+
     public void ActionIndex(int inc) {
         
         playerIndex += inc;
@@ -86,7 +121,7 @@
         PlayerInfoAssets page = info[save.world].players[playerIndex];
         playerIcon.sprite = (save.player == 0) ? page.dan : page.mec;
         // buttons is the format argument array, so placeholders {0}–{6} in a page become the seven
-        // control names. The full-brightness tints undo any dimming from an earlier page.
+        // readable control names. The full-brightness tints undo any dimming from an earlier page.
         Captions(string.Format(actionText[playerIndex], buttons), 1, 1, 1, 1, 1);
         // This runs after Captions, which always enables the icon, so PlayerUI.gadEnabled decides
         // whether the icon shows.
@@ -126,17 +161,47 @@
 
     /// <summary>
     /// Row 0 holds fixed labels, row 1 the keyboard keys and row 2 the gamepad keys. The gamepad
-    /// row uses stick labels for the directions.
+    /// row uses stick labels for the directions. Key names pass through ReadableKey, so a binding
+    /// stored as LeftShift reads Left Shift.
     /// </summary>
     private void SetController() {
         KeyboardKeys k = save.controllers.keyboard;
         GameboardKeys g = save.controllers.gamepad;
         string[][] names = new string[][] {
             new string[] { "Up", "Down", "Left", "Right", "Gadget", "Jump", "Fire" },
-            new string[] { k.up.ToString(), k.down.ToString(), k.left.ToString(), k.right.ToString(), k.gadget.ToString(), k.jump.ToString(), k.fire.ToString() },
-            new string[] { "Stick Up", "Stick Down", "Stick Left", "Stick Right", g.gadget.ToString(), g.jump.ToString(), g.fire.ToString() }
+            new string[] { ReadableKey(k.up.ToString()), ReadableKey(k.down.ToString()), ReadableKey(k.left.ToString()), ReadableKey(k.right.ToString()),
+                ReadableKey(k.gadget.ToString()), ReadableKey(k.jump.ToString()), ReadableKey(k.fire.ToString()) },
+            new string[] { "Stick Up", "Stick Down", "Stick Left", "Stick Right", ReadableKey(g.gadget.ToString()), ReadableKey(g.jump.ToString()), ReadableKey(g.fire.ToString()) }
         };
         // contType as an int selects the row, so it must be 0–2.
         buttons = names[(int)save.controllers.contType];
     }
+
+    /// <summary>
+    /// Returns the punctuation character whose key name matches, or null when there is none.
+    /// </summary>
+    private string PunSymbol(string key) {
+        for (int i = 0; i < pun.Length && i < punNames.Length; i++) {
+            if (punNames[i] == key) {
+                return pun[i].ToString();
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts a space before an uppercase letter or digit that follows a lowercase letter, so
+    /// "PageUp" reads "Page Up" and "Mouse3" reads "Mouse 3" while "F12" stays whole.
+    /// </summary>
+    private string SplitWords(string key) {
+        StringBuilder words = new StringBuilder();
+        for (int i = 0; i < key.Length; i++) {
+            char c = key[i];
+            if (i > 0 && char.IsLower(key[i - 1]) && (char.IsUpper(c) || char.IsDigit(c))) {
+                words.Append(' ');
+            }
+            words.Append(c);
+        }
+        return words.ToString();
+    }
 }
